A scan's row in the object inspector gives the start time, the end time and the point count, but never says how long the scan took or how quickly it collected points. Anyone comparing scans has to subtract timestamps and divide by hand. Each scan row should offer both values, ready to bind like the existing ones. When the times are missing or make no sense, both must read as unknown rather than as a misleading number, and a scan without points must have no rate. The values must follow the scan when it is replaced. Everything the row offers today stays the same.

The row already holds everything needed to answer two obvious questions about a scan. It keeps a start time, an end time and a point count as separate fields, and SetScan fills the count from the point cloud when there is one. Nothing relates them to each other, so how long a scan ran and how densely it sampled over time are left for the reader to work out.

I want two read-only values on the row: ScanDuration, the time between start and end, and PointRate, the points captured per second of that time. They belong here and not in a converter in the view, because this class already decides what counts as unknown for its values, and a converter would have to learn those conventions a second time.

The conventions matter, because Reset writes System.DateTime.MinValue into both times and 0 into PointCount. Its summary says that MinValue stands for an unknown date and NaN for an unknown number. A plain subtraction would ignore that. With an unset start and an end in the present day, it would report a scan lasting roughly two thousand years, which is worse than showing nothing.

For the duration I choose a nullable TimeSpan. NaN is not available for that type, and TimeSpan.Zero would look like a measured value, exactly the confusion the Reset summary warns about for numbers. Null is the natural way to say unknown, and a bound view normally shows it as an empty cell. For the rate I stay with double and NaN, which matches how the filter distances are reset.

The rule for a usable duration is that the start is not MinValue and the end is strictly later than the start. The second half also covers an unset end, since MinValue can never be later than anything, so no separate check is needed for it. An end before the start gives null and not a negative duration, because a negative length tells the user nothing they can act on.

Equal times deserve a deliberate choice. A scan that collects points takes some time, so identical stamps most likely mean that only one moment was recorded, or that the stamps are too coarse. I treat that as unknown too. This has a useful side effect: any duration that exists is positive, so the rate never divides by zero and cannot come out as infinity.

The point count needs its own care. It stays 0 when there is no point cloud to read it from, so a 0 there does not reliably mean that the scanner measured nothing. Dividing it would show a rate of 0 points per second as though that had been observed. I return NaN whenever the count is not positive, while the duration remains available, since it does not depend on the cloud.

Take a scan from 10:00:00 to 10:03:20 on the same day with 44,000,000 points. Today the row offers those two times and that count, and nothing more. With the new values, ScanDuration is 00:03:20 and PointRate is 44,000,000 divided by 200 seconds, which is 220,000. If the same scan has no point cloud, the duration is still 00:03:20 and the rate is NaN. If its start is MinValue, the duration is null and the rate is NaN, while the start, end and count read as they do now.

The order inside SetScan is the one thing that can go wrong quietly. The rate needs the final count, so both values are worked out after the block that copies the count from the point cloud, and the duration comes before the rate because the rate takes it as input. Reset also has to clear both. Otherwise a row whose scan is replaced by null would go on showing the duration and rate of the earlier scan next to cleared times.

I considered making both values lazy, as the resolution is, or computing them in the getters. Neither gains much. The inputs are plain fields at that point, and the work is one subtraction and one division. Storing the results with private setters follows the pattern of PointCount and keeps the getters trivial. The two rules go into small static methods that take only their inputs, so each rule can be read in one place and SetScan stays a list of assignments.

For existing callers nothing shifts. The tree builders only construct the row with a context and a scan, and that signature is untouched, as are the existing properties. The new names are additions, so a view has to bind to them before a user sees anything; whether the inspector's column definitions live in a separate place still has to be checked. A point rate column probably wants a number format without decimals, but that is the view's decision, so I return the unrounded double. The summary on Reset also needs a word about null, since NaN and MinValue are no longer the only markers for unknown.

Tests should pin the ordinary case with the figures above, then each way of being unknown: an unset start, an unset end, an end before the start, and equal times, all giving a null duration and a NaN rate. A scan with valid times but no points should keep its duration and give NaN for the rate. One more should replace a complete scan with one that lacks times and confirm that neither earlier value survives, as that is the case a user would find hardest to spot.

@@ -2,7 +2,8 @@
  * Builds one grid row that shows a single scan's properties in the object inspector. SetScan runs
  * from the constructor and again whenever the domain object is replaced. It first resets every
  * value, then copies the scan's parameters, description, times, station, point count and panorama
- * image name into fields. It also sets up lazy values for the data that takes longer to build. The
+ * image name into fields. From the times and the point count it derives the scan duration and the
+ * point rate. It also sets up lazy values for the data that takes longer to build. The
  * lazy resolution and date both read one shared lazy ExtendedScan, and OnReplaceDomainObject
  * finishes with Refresh so bound views read every property again.
  */
@@ -63,6 +64,11 @@
         private double horizontalResolution;
         private string panorama;
         private long pointCount;
+        private double pointRate;
+        /// <summary>
+        /// Null while the duration is unknown, so that it cannot be mistaken for a measured zero.
+        /// </summary>
+        private System.TimeSpan? scanDuration;
         private System.DateTime startDateTime;
         private string station;
         private double verticalResolution;
@@ -148,7 +154,27 @@
             private set { this.pointCount = value; }
         }
 
+        /// <summary>
+        /// Points captured per second of scan time. NaN when the duration is unknown or the scan
+        /// has no points.
+        /// </summary>
+        public double PointRate
+        {
+            get => this.pointRate;
+            private set { this.pointRate = value; }
+        }
+
         public string Resolution => this.resolution.Value;
+
+        /// <summary>
+        /// Time between the start and the end of the scan. Null when the two times do not give a
+        /// usable duration.
+        /// </summary>
+        public System.TimeSpan? ScanDuration
+        {
+            get => this.scanDuration;
+            private set { this.scanDuration = value; }
+        }
 
         public string ScanMethod => this.scanMethod.Value;
 
@@ -231,8 +257,37 @@
         #region Private Methods
 
         /// <summary>
-        /// NaN marks numeric values as unknown, as distinct from a real zero, and MinValue does the
-        /// same for dates. Nulling the lazies keeps a previous scan's ExtendedScan, resolution or
+        /// Relates the point count to the scan duration. A count of 0 may only mean that there is
+        /// no point cloud, so it gives NaN and not a rate of zero.
+        /// </summary>
+        private static double GetPointRate(long pointCount, System.TimeSpan? duration)
+        {
+            if (pointCount <= 0 || !duration.HasValue)
+            {
+                return double.NaN;
+            }
+            return pointCount / duration.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns null unless the start is set and the end lies after it. Every duration returned
+        /// is therefore greater than zero.
+        /// </summary>
+        private static System.TimeSpan? GetScanDuration(System.DateTime start, System.DateTime end)
+        {
+            // An unset end is MinValue, which is never later than the start, so the second
+            // condition covers it as well.
+            if (start == System.DateTime.MinValue || end <= start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// NaN marks numeric values as unknown, as distinct from a real zero, MinValue does the
+        /// same for dates, and null does it for the scan duration.
+        /// Nulling the lazies keeps a previous scan's ExtendedScan, resolution or
         /// date from being shown for the new one.
         /// </summary>
         private void Reset()
@@ -242,6 +297,8 @@
             this.EndDateTime = System.DateTime.MinValue;
             this.Station = string.Empty;
             this.PointCount = (long)0;
+            this.ScanDuration = null;
+            this.PointRate = double.NaN;
             this.FilterDistanceRangeMin = double.NaN;
             this.FilterDistanceRangeMax = double.NaN;
             this.Panorama = string.Empty;
@@ -299,6 +356,10 @@
             {
                 this.PointCount = pointCloud.PointCount;
             }
+            // Both values build on the times and the point count, so they are set only after those
+            // have been copied from the scan.
+            this.ScanDuration = GetScanDuration(this.StartDateTime, this.EndDateTime);
+            this.PointRate = GetPointRate(this.PointCount, this.ScanDuration);
             // Uses the first image the query cache maps to this scan. With no image, Panorama
             // stays empty.
             Image image = base.Context.QueryCache.EntityToImage[this.scan].FirstOrDefault();
